The X-axis provider classes claim to be immutable, but nothing in the code enforces it. The comment on the field-based provider says its values are fixed once built because the backing fields have no setters, yet those fields are ordinary mutable fields. Any later method in the class could quietly overwrite them. The incremental provider has the same weakness.

The declarations also mix styles. Fields are scattered between properties, `this.` is used inconsistently, and `XAxis` writes some auto-properties over several lines and others on one line.

I'd like the immutability enforced by the language and the declarations made consistent. The public surface and the serialized shape must not change.

Both provider classes are built once, and callers only read them afterwards. `XAxisDataProviderField` takes a module ID, a field reference ID and a signedness flag in its public constructor and exposes each through a getter-only property. `XAxisDataProviderIncremental` takes an `AxisRange` and a step value the same way. The comment above the field-based constructor says the values are fixed once built because the backing fields have no setters. That is true only of the properties. `_moduleID`, `_fieldReferenceID` and `_isUnsigned` are plain private fields, so nothing stops code inside the class from reassigning them later. The same holds for `_axisRange` and `_incrementalValue`.

The promise in the comment rests on everyone remembering it. The language offers a direct way to state it: `readonly` fields. Once the fields are readonly, the compiler rejects any assignment outside the constructor, and the comment becomes a fact instead of a convention.

I could convert these classes to getter-only auto-properties and drop the fields altogether, and that would look even tidier. I am deliberately not doing that. The classes are marked `[Serializable]`, and that kind of serialization stores instance fields by name. Replacing `_moduleID` and its siblings with auto-properties would rename the stored fields, and any XAxis graph persisted or passed around today probably would not read back cleanly. Marking the existing fields `readonly` keeps their names and types exactly as they are. Serialization does not care about the modifier, so the stored shape stays identical.

The second part is layout. In the field-based class, each field is declared just above the property that returns it, so the constructor assigns three fields that are declared below it. The incremental class already puts its fields first, above the constructor. I am moving the three field declarations of the field-based class to the top in the same way, so both providers read alike.

The code also writes `this._moduleID` in some places and `_isUnsigned` in others, sometimes within the same constructor. With an underscore prefix, `this.` adds nothing, so I drop it throughout both provider classes.

In `XAxis` itself, `ScalingFactor` and `IsUnSigned` are written as one-line auto-properties with `{ get; internal set; }`. `Definition` and `AxisDataProvider` spread the same declaration over five lines. I collapse those two onto one line each, matching their neighbours. Their accessibility stays the same: a public getter and an internal setter. `ConfigurationModelParseUtil` can still build an `XAxis` through the internal constructor and assign the properties. The `Definition` summary comment stays. The nullable-factor comment on `ScalingFactor` is untouched.

None of this changes what callers observe. The viewer control checks `DataProviderType`, casts to the concrete class, and reads `ModuleID`, `FieldReferenceID` and `IncrementalValue`. Those names, types and results stay exactly the same. The parse utility calls both public constructors with the same arguments as before.

Take `new XAxisDataProviderField(3, 17, true)`. Today and afterwards it yields `ModuleID` 3, `FieldReferenceID` 17, `IsUnsigned` true and `DataProviderType` `FieldBased`. The only difference is that a hypothetical later line such as `_moduleID = 4;` in a method of that class now fails to compile. Today it would silently break the contract the comment describes. Likewise, `new XAxisDataProviderIncremental(range, 0.5f)` reports `IncrementalValue` 0.5 both before and after. The control's point count, (Maximum − Minimum) / 0.5 + 1, is computed exactly as it is now.

The incremental provider stores `_axisRange` but never exposes it. The viewer control reads the range from `xAxis.Definition.Range` instead. I leave that alone. The field becomes readonly like the others and keeps its name, because it is part of the serialized state and exposing it is not what this change is about.

The constructor comment says the values are fixed because the backing fields have no setters. I reword it so that the reason is that the fields are readonly and have no setters, which is now accurate. The file header still describes the two sources correctly and needs no change.

A test should construct each provider and assert that every property returns exactly what was passed in. It should also round-trip an instance through the serializer the program already relies on and check that the restored values match. That pins down the claim that the stored field names did not move.

@@ -22,51 +22,44 @@
         /// <summary>
         /// X-axis definition
         /// </summary>
-        public AxisDefinition Definition
-        {
-            get;
-            internal set;
-        }
+        public AxisDefinition Definition { get; internal set; }
         /// <summary>
         /// Null means no scaling factor was given, which is distinct from a factor of zero.
         /// </summary>
         public float? ScalingFactor { get; internal set; }
         public bool IsUnSigned { get; internal set; }
-        public IXAxisDataProvider AxisDataProvider
-        {
-            get;
-            internal set;
-        }
+        public IXAxisDataProvider AxisDataProvider { get; internal set; }
     }
 
     [Serializable]
     public class XAxisDataProviderField : IXAxisDataProvider
     {
+        private readonly ushort _moduleID;
+        private readonly ushort _fieldReferenceID;
+        private readonly bool _isUnsigned;
+
         /// <summary>
         /// Unlike most types here, the constructor is public; the values are fixed once built,
-        /// since the backing fields have no setters.
+        /// since the backing fields are readonly and have no setters.
         /// </summary>
         public XAxisDataProviderField(ushort moduleID, ushort fieldReferenceID, bool isUnsigned)
         {
-            this._moduleID = moduleID;
-            this._fieldReferenceID = fieldReferenceID;
+            _moduleID = moduleID;
+            _fieldReferenceID = fieldReferenceID;
             _isUnsigned = isUnsigned;
         }
 
-        private ushort _moduleID;
         public ushort ModuleID
         {
-            get { return this._moduleID; }
+            get { return _moduleID; }
         }
-        private ushort _fieldReferenceID;
         public ushort FieldReferenceID
         {
-            get { return this._fieldReferenceID; }
+            get { return _fieldReferenceID; }
         }
-        private bool _isUnsigned;
         public bool IsUnsigned
         {
-            get { return this._isUnsigned; }
+            get { return _isUnsigned; }
         }
         public AxisDataProviderType DataProviderType
         {
@@ -77,16 +70,18 @@
     [Serializable]
     public class XAxisDataProviderIncremental : IXAxisDataProvider
     {
-        private AxisRange _axisRange;
-        private float _incrementalValue;
+        private readonly AxisRange _axisRange;
+        private readonly float _incrementalValue;
+
         public XAxisDataProviderIncremental(AxisRange axisRange, float incrementalValue)
         {
             _axisRange = axisRange;
             _incrementalValue = incrementalValue;
         }
+
         public float IncrementalValue
         {
-            get { return this._incrementalValue; }
+            get { return _incrementalValue; }
         }
         public AxisDataProviderType DataProviderType
         {
